Moving between the main menu and the hero room gives the player no feedback. After the click the old screen simply stays up until the new scene replaces it, so a slow load looks like a dead button, and further clicks are silently ignored. We want the move to be visible in both directions: the old screen is smoothly covered, the player sees which place is loading and how far along it is, and the new screen is then smoothly revealed. Repeated requests during a load must still be ignored, and the destination must accept a new request as soon as it has loaded.

Both directions go through Load, which checks the changing flag and that the scene can be loaded, then creates an object named R40_SahneGecisi that survives the scene change and starts the Change coroutine on it. Change resets the time scale and the cursor, yields on LoadSceneAsync, clears the flag and destroys the helper. Nothing in that path draws anything. The old scene stays on screen for the whole load, and a second click returns at the flag without a trace. The guard is correct, but to a player it cannot be told apart from a button that does not work.

The helper is already the right owner for a loading screen. It is created exactly when a change is accepted, it outlives the single-mode load, and it carries a BradazaHeroRoomFlowR40 component that today only hosts the coroutine. So I give that component a little state of its own and let it paint a cover over everything. Painting from the main menu or from the room would not work as well, because each of those goes away halfway through the change.

For drawing I choose OnGUI over building a canvas. It needs no prefab, no font asset and no sorting setup, and it paints on top of overlay canvases. The room screen probably draws the same way, judging by its rect-based buttons and icons, so I set a very low GUI depth to keep the cover in front of other OnGUI scripts. The method only paints on repaint events and takes no input. Whatever is clickable underneath stays as clickable as it is now, and the changing flag remains the one thing that refuses a second scene change.

The progress value needs care. With automatic activation, Unity's load operation reports up to 0.9 while it reads data, and the remainder belongs to activation. Showing it raw would leave the bar visibly short of full at the end, so I divide by 0.9 and clamp. A reported 0.45 fills half the bar, which is 210 of its 420 units, and 0.9 fills all of it. This means polling the operation frame by frame where the coroutine now yields on it once.

The fade has to run on unscaled time, so that it does not depend on the time scale of the scene being left. It also has to cope with the hitch that activation tends to cause. If the first frame after the load reports 1.3 seconds, an unclamped step against a 0.2 second fade would jump from full cover to none, and the reveal would never be seen. I cap each step at 0.05 seconds, so that same frame only moves the cover from 1 to 0.75. At an ordinary sixty frames per second the cap does not bite, and a fade takes about twelve frames.

The timing of the flag matters most for behaviour. Today it clears as soon as the load is over, and I keep that: it clears before the reveal starts, not after. Holding it through the reveal would be simpler, but it would swallow a quick press on the room's back button for a fifth of a second, which is the same dead-button feeling in a smaller dose.

That choice has a consequence. A new request may now arrive while the previous helper is still fading, so two helpers can be alive at once. The present cleanup finds any object of the flow type and destroys it. With two of them it could pick the one that is just starting, which would kill its coroutine and leave changing stuck at true. I therefore make Change an instance coroutine that destroys its own gameObject. I also drop the caption once the load is over, so an outgoing helper contributes only a fading plain cover and two captions never overlap.

Take a click on the hero room button with a load that lasts two seconds. Under the present lines the main menu sits unchanged for those two seconds and then the room appears. Under the new lines the menu darkens over 0.2 seconds, the caption naming the hero room and its bar show while the load runs, and the room then emerges over another 0.2 seconds. The cost is that the load starts about 0.2 seconds later than it does now. I accept that, because starting the load during the fade could let a fast one swap the scene under a half-transparent cover.

LoadSceneAsync can hand back null when it refuses a scene. The present yield then just waits a frame and clears the flag. Polling a null operation would throw and leave the flag set, so the loop condition checks for it. In that case the cover simply lifts again over the old scene and the next request is accepted.

The public surface does not move. Open and Back keep their signatures, and Name, Path and InRoom stay as they are, which matters because the main menu, the scene flow, the loot code and the menu tests rely on them. Only the private Load gains a caption argument. One thing still to check is how long SuppressClicks holds: it is called at the same moment as before, but the destination now arrives slightly later.

A play mode test should call Open twice in a row and see a single helper, then wait for the room and confirm that Back is accepted while the first cover is still lifting. After that second change it should find the menu active and, once the reveal ends, no helper left behind. Any existing test that counts frames until the scene arrives probably needs to wait for the scene itself instead. The look of the caption and bar is best judged by eye at a couple of resolutions.

@@ -4,7 +4,8 @@
  * The flow class moves between the hero room scene and the main menu. Opening the room requires an
  * authenticated account except in the editor. A static flag drops any request made while a scene
  * change is already running. Once the room scene finishes loading, a room component is added to
- * it.
+ * it. While a change runs, the transition helper covers the screen, names the destination and
+ * shows load progress, then fades away over the new scene.
  */
 using System;
 using System.Collections;
@@ -60,11 +61,27 @@
     {
         public const string Name="Bradaza_Heroes_R40",Path="Assets/_Game/Scenes/Bradaza_Heroes_R40.unity";
         /// <summary>
+        /// A single fade step never counts more than MaxFadeStep seconds, so the long frame at
+        /// scene activation cannot skip the whole fade.
+        /// </summary>
+        private const float FadeSeconds=0.2f,MaxFadeStep=0.05f;
+        /// <summary>
+        /// Unity reports load progress up to this value; the rest is scene activation.
+        /// </summary>
+        private const float ActivationProgress=0.9f;
+        private const int OverlayDepth=-10000;
+        /// <summary>
         /// Set by Load and cleared only after the async load finishes, so a double click cannot
         /// start two scene changes.
         /// </summary>
         private static bool changing;
         public static bool InRoom=>SceneManager.GetActiveScene().name==Name;
+        /// <summary>
+        /// State of one transition helper. The caption is null once its load has finished.
+        /// </summary>
+        private string caption;
+        private float cover,progress;
+        private GUIStyle captionStyle;
         /// <summary>
         /// Clearing at SubsystemRegistration stops a stale true value from surviving a play session
         /// when domain reload is off.
@@ -82,31 +99,67 @@
             // unloads.
             var go=new GameObject("Kahramanlarim_R40"); SceneManager.MoveGameObjectToScene(go,scene); go.AddComponent<BradazaHeroRoomR40>(); 
         }
+        private void OnGUI()
+        {
+            GUI.depth=OverlayDepth;
+            if(cover<=0f||Event.current.type!=EventType.Repaint)return;
+            var previous=GUI.color;
+            GUI.color=new Color(0.03f,0.04f,0.07f,cover); GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Texture2D.whiteTexture);
+            if(caption!=null)
+            {
+                // Sizes are authored for a 900 pixel high screen and scaled from there.
+                float unit=Screen.height/900f,width=420f*unit,left=(Screen.width-width)*0.5f,top=Screen.height*0.5f;
+                if(captionStyle==null)captionStyle=new GUIStyle(GUI.skin.label){alignment=TextAnchor.MiddleCenter,fontStyle=FontStyle.Bold};
+                captionStyle.fontSize=Mathf.Max(1,Mathf.RoundToInt(26f*unit));
+                GUI.color=new Color(1f,1f,1f,cover); GUI.Label(new Rect(0,top-60f*unit,Screen.width,44f*unit),caption,captionStyle);
+                GUI.color=new Color(1f,1f,1f,cover*0.2f); GUI.DrawTexture(new Rect(left,top,width,6f*unit),Texture2D.whiteTexture);
+                GUI.color=new Color(0.87f,0.7f,0.35f,cover); GUI.DrawTexture(new Rect(left,top,width*progress,6f*unit),Texture2D.whiteTexture);
+            }
+            GUI.color=previous;
+        }
         public static void Open()
         {
             var account=Account.BradazaAccountRuntimeR33.Instance;
             if(!Application.isEditor&&(account==null||!account.IsAuthenticated))return;
-            Load(Path);
+            Load(Path,"KAHRAMANLARIM YÜKLENİYOR");
         }
         public static void Back()
         {
-            Load("Assets/_Game/Scenes/Bradaza_MainMenu.unity");
+            Load("Assets/_Game/Scenes/Bradaza_MainMenu.unity","ANA MENÜ YÜKLENİYOR");
         }
-        private static void Load(string path)
+        private static void Load(string path,string caption)
         {
             if(changing)return;
             if(!Application.CanStreamedLevelBeLoaded(path)){Debug.LogError("[BRADAZA R40] Sahne kurulumu tamamlanmadi: "+path);return;}
             // The coroutine runs on a DontDestroyOnLoad helper because a Single-mode load unloads
             // the scene that called Load.
-            changing=true; Bradaza.Core.BradazaPointerUtility.SuppressClicks(); var o=new GameObject("R40_SahneGecisi");DontDestroyOnLoad(o);o.AddComponent<BradazaHeroRoomFlowR40>().StartCoroutine(Change(path));
+            changing=true; Bradaza.Core.BradazaPointerUtility.SuppressClicks(); var o=new GameObject("R40_SahneGecisi");DontDestroyOnLoad(o);
+            var flow=o.AddComponent<BradazaHeroRoomFlowR40>(); flow.caption=caption; flow.StartCoroutine(flow.Change(path));
         }
-        private static IEnumerator Change(string path)
+        private IEnumerator Change(string path)
         {
             Time.timeScale=1f; Cursor.visible=true; Cursor.lockState=CursorLockMode.None;
-            yield return SceneManager.LoadSceneAsync(path,LoadSceneMode.Single);
-            // The flag is cleared before the helper is looked up and destroyed, so the next Open
-            // or Back is accepted.
-            changing=false; var f=FindAnyObjectByType<BradazaHeroRoomFlowR40>(); if(f!=null)Destroy(f.gameObject);
+            // The load starts only behind a full cover, so the scene swap itself is never seen.
+            yield return StartCoroutine(FadeTo(1f));
+            var load=SceneManager.LoadSceneAsync(path,LoadSceneMode.Single);
+            while(load!=null&&!load.isDone)
+            {
+                progress=Mathf.Clamp01(load.progress/ActivationProgress);
+                yield return null;
+            }
+            // The flag is cleared before the cover lifts, so the next Open or Back is accepted at
+            // once. A second helper may then exist, so each one destroys only itself.
+            changing=false; caption=null;
+            yield return StartCoroutine(FadeTo(0f));
+            Destroy(gameObject);
+        }
+        private IEnumerator FadeTo(float target)
+        {
+            while(cover!=target)
+            {
+                cover=Mathf.MoveTowards(cover,target,Mathf.Min(Time.unscaledDeltaTime,MaxFadeStep)/FadeSeconds);
+                yield return null;
+            }
         }
     }
 }
